When the drop panel already lists stages and a second request finds none, the open list is wiped. On some routes the panel also disappears, while it still remembers the old request, so asking for that item or part again does nothing. A request that finds no stage should show its message and leave an open list, its title and its origin as they were. A request that does find stages should leave only its own origin marked on the player data, not earlier ones as well. Behaviour with no list open, and on closing, should stay as it is.

The trouble starts with the order of work in the two RefreshInstance overloads. Both destroy every child of m_InstanceGrid, reset the scroll view and clear m_InstanceList, and only then ask DataTables for the matching stages. If the lookup comes back empty they return false, but by then the rows are gone. On a fresh panel that costs nothing. On a panel that already shows a list, it throws away something the player is still looking at.

The callers make this worse. In the combine, recruit and bag routes the failure branch calls gameObject.SetActive(false) whatever was on screen before. None of those branches touches m_currMaterialID or m_currPartID, so the panel goes on remembering the request that built the destroyed list. OpenInstanceGainEquip returns at once when partID equals m_currPartID, and the comment on the recruit route says a material open with the same ID counts as a repeat.

Take an example. The panel is open for item 500 with three stages, and a recruit request for item 600 matches no stage. Today the title is set to the GetMaterial text, the three rows are destroyed, m_InstanceList becomes empty, the lookup gives a count of 0, and the recruit route hides the panel and shows NoInstanceDrop. The remembered ID is still 500. A new request for 500 is then a repeat, so nothing is rebuilt and the panel stays hidden until something closes or replaces that state.

There are two ways out. One is to forget both IDs on failure, so that a later request for 500 rebuilds. That cures the dead repeat but still takes away a good list because an unrelated lookup failed. The other is to let an empty lookup leave the open list alone. Then the remembered ID is still true, the early return for a repeat is right again, and the player only sees the message. I prefer the second, because it removes the mismatch rather than tidying up after it.

So the decision to clear belongs after the lookup and needs one more fact: whether a list is open. IsInstanceItemDropOpen already answers that, and InstanceData.cs relies on the same question, so I do not need new state. Both overloads carry the same clearing steps, and I put those steps, the title and the check into one method, BeginRows, which takes the found stages and the title key. With two copies of the condition, one would sooner or later drift from the other.

The closed case needs care. A request that fails while no list is open currently still sets the title and empties the grid before returning false. The panel prefab may hold rows of its own in the grid, and some routes probably leave the panel active after a failure. For that reason BeginRows returns early only when nothing is found and a list is open. With no list open it does the title and the clearing exactly as before and then reports false.

The title is part of the same fault. OpenInstanceGainEquip writes the GetEquip text as its very first statement, before it knows whether the part is a repeat or has any stage, and the material overload writes GetMaterial before its lookup. If a material list is kept after a failed equipment request, a title changed beforehand would describe the wrong list. Setting it inside BeginRows, past the early return, ties the title to the rows it heads. A true repeat of an open part already has the right title, so nothing is lost there.

The failure branches need the matching condition. If the rows survive but combine, recruit and bag still deactivate the object, the player loses the panel all the same. I make the deactivation depend on the panel not being open, and leave the message after it in every case. A freshly created panel with nothing to show is still hidden, as now. The comment on the recruit route says flatly that failure hides the panel, so it has to gain the exception.

The second half is the origin flags. CloseInstanceItemDrop sets six of them to false, but a successful open only raises its own. With the panel open for 500 from combine, a bag request for 700 that finds stages sets m_fromBagToBattle and m_markBagItemID, while m_fromCombineToBattle stays true because no close came between. The player data then names two origins for one list, and whatever reads those flags to lead the player back after a battle probably has to pick by the order of its tests.

I move the six resets into ClearSourceFlags, call it from CloseInstanceItemDrop in the same position as the resets have today, and also call it from BeginRows once stages are found. The route raises its own flag after RefreshInstance returns true, so in the example the combine flag goes false and the bag flag true, with 700 as the marked item. Doing it in BeginRows covers every route that goes through either overload, without repeating the call in each of them.

When nothing is found, the flags are not touched in either case. With a list kept open, its origin is still the right one. With no list open, today's failure leaves the flags alone and I see no reason to alter that. I also leave m_markBagItemID out of ClearSourceFlags: closing does not reset it now, and other code may read it without looking at the bag flag.

Other parts of the program should gain from this. Sweep.cs walks m_InstanceList and then calls RefreshCellData, so after a failed request it will find the full list instead of an empty one. No public name or signature changes, and the Open methods still return nothing. What I still want to check is whether any reader of the flags counts on an older one surviving a second successful open. That seems unlikely, since closing in between already clears them all.

Running the lookup before the destruction carries no risk that I can find. It takes only the ID or the ID list, not anything from the grid. The destruction is deferred to the end of the frame as before, and the order of destroying, repositioning, resetting the scroll and clearing the list stays the same inside BeginRows. Everything after the count check works on the same plotList.

A test should pin four things. Open 500, then fail with 600 through combine, recruit and bag in turn: the rows, title, remembered ID, flags and active state must be unchanged and the message must appear. Do the same with an equipment part that finds no stage over a material list, checking the title above all. Open 500 from combine and then 700 from bag: only the bag flag may be true. Lastly, fail on a fresh panel through recruit: the panel must be hidden and no origin flag raised.

@@ -326,11 +326,10 @@
     /// <summary>
     /// Opens the panel for an equipment part. Each recognised part value adds six fixed IDs, which
     /// DataTables.GetMainPlotDatalistByEquipID uses to find matching stages. The chapter title is
-    /// set even when the same part is already open and the method returns early.
+    /// set by BeginRows, so a part without any stage leaves the title of an open list alone.
     /// </summary>
     public void OpenInstanceGainEquip(int partID)
     {
-        m_ChapterName.text = Global.GetErrorString("GetEquip");
         if (partID == m_currPartID)
         {
             return;
@@ -485,8 +484,12 @@
         }
         else
         {
-            // No stage drops the material, so the panel is hidden again and a message is shown.
-            gameObject.SetActive(false);
+            // No stage drops the material, so a message is shown. The panel is hidden again only
+            // when it has no earlier list to go on showing.
+            if (!IsInstanceItemDropOpen())
+            {
+                gameObject.SetActive(false);
+            }
             TextLabel.Active.getTextLabel("NoInstanceDrop");
         }
     }
@@ -545,7 +548,7 @@
 
     /// <summary>
     /// Recruit variant: the item ID is stored in m_currMaterialID, so a later material open with
-    /// the same ID counts as a repeat; on failure the panel is hidden.
+    /// the same ID counts as a repeat; on failure the panel is hidden unless a list is open.
     /// </summary>
     public void OpenInstanceItemDropFromRecruit(int itemID)
     {
@@ -565,7 +568,11 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            // An earlier list stays on screen; only a panel without one is hidden.
+            if (!IsInstanceItemDropOpen())
+            {
+                gameObject.SetActive(false);
+            }
             TextLabel.Active.getTextLabel("NoInstanceDrop");
         }
     }
@@ -594,7 +601,11 @@
         }
         else
         {
-            gameObject.SetActive(false);
+            // An earlier list stays on screen; only a panel without one is hidden.
+            if (!IsInstanceItemDropOpen())
+            {
+                gameObject.SetActive(false);
+            }
             TextLabel.Active.getTextLabel("NoInstanceDrop");
         }
     }
@@ -606,13 +617,23 @@
     {
         m_currMaterialID = 0;
         m_currPartID = 0;
+        ClearSourceFlags();
+        EnterState(State.Hide);
+    }
+
+    /// <summary>
+    /// Resets the six source flags on the player data. Runs on close and whenever a new list
+    /// replaces the old one, so that after a successful open only the flag of the Open method that
+    /// built the current list is set. m_markBagItemID is not touched.
+    /// </summary>
+    void ClearSourceFlags()
+    {
         ClientDataManager.CurrNewPlayerData.m_fromEquipToBattle = false;
         ClientDataManager.CurrNewPlayerData.m_fromCombineToBattle = false;
         ClientDataManager.CurrNewPlayerData.m_fromPromoteToBattle = false;
         ClientDataManager.CurrNewPlayerData.m_fromMissionToBattle = false;
         ClientDataManager.CurrNewPlayerData.m_fromRecruitToBattle = false;
         ClientDataManager.CurrNewPlayerData.m_fromBagToBattle = false;
-        EnterState(State.Hide);
     }
 
     /// <summary>
@@ -734,29 +755,54 @@
     }
 
     /// <summary>
+    /// Makes room for the stages of a lookup and tells whether there are any to show. When the
+    /// lookup found nothing while a list is open, that list stays whole: rows, title and source
+    /// flags all still belong to the ID the panel remembers. In every other case the title is set
+    /// and the old rows are removed.
+    /// </summary>
+    bool BeginRows(List<MainPlotData> plotList, string titleKey)
+    {
+        bool found = plotList.Count > 0;
+        if (!found && IsInstanceItemDropOpen())
+        {
+            return false;
+        }
+
+        m_ChapterName.text = Global.GetErrorString(titleKey);
+
+        // Destroy is deferred by Unity until the end of the frame, so childCount does not shrink
+        // while this loop walks the children by index.
+        for (int i = 0; i < m_InstanceGrid.transform.childCount; i++)
+        {
+            GameObject child = m_InstanceGrid.transform.GetChild(i).gameObject;
+            Destroy(child);
+        }
+
+        m_InstanceGrid.Reposition();
+        m_InstanceScrollView.ResetPosition();
+        m_InstanceList.Clear();
+
+        // The calling Open method raises its own flag once the rows are built, so flags left by
+        // the list being replaced have to go first.
+        if (found)
+        {
+            ClearSourceFlags();
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Rebuilds the rows for equipment lookups. Stages the player has a record for are collected in
     /// table order. With at least five, the last five are kept, such as entries 2 through 6 of
     /// seven. Otherwise all of them are kept, plus the first stage without a record as a disabled
-    /// row. Returns false, with the grid already cleared, when the lookup finds no stage.
+    /// row. Returns false when the lookup finds no stage; a list that is open then stays as it is.
     /// </summary>
     bool RefreshInstance(List<int> itemIDList)
     {
-        // Destroy is deferred by Unity until the end of the frame, so childCount does not shrink
-        // while this loop walks the children by index.
-        for (int i = 0; i < m_InstanceGrid.transform.childCount; i++)
-        {
-            GameObject child = m_InstanceGrid.transform.GetChild(i).gameObject;
-            Destroy(child);
-        }
-
-        m_InstanceGrid.Reposition();
-        m_InstanceScrollView.ResetPosition();
-        m_InstanceList.Clear();
-
         List<Instance> instanceList = new List<Instance>();
 
         List<MainPlotData> plotList = DataTables.GetMainPlotDatalistByEquipID(itemIDList);
-        if (plotList.Count <= 0)
+        if (!BeginRows(plotList, "GetEquip"))
         {
             return false;
         }
@@ -870,27 +916,17 @@
     /// 50 and chapters above 50. If the lower group has five or more, its last five are shown; else
     /// if the upper group has five or more, its last five. Otherwise every recorded stage is shown
     /// in table order, then unrecorded stages until five rows exist. Two recorded and four
-    /// unrecorded stages give the two plus the first three unrecorded.
+    /// unrecorded stages give the two plus the first three unrecorded. Returns false when no stage
+    /// drops the ID; a list that is open then stays as it is.
     /// </summary>
     bool RefreshInstance(int materialID)
     {
-        m_ChapterName.text = Global.GetErrorString("GetMaterial");
-        for (int i = 0; i < m_InstanceGrid.transform.childCount; i++)
-        {
-            GameObject child = m_InstanceGrid.transform.GetChild(i).gameObject;
-            Destroy(child);
-        }
-
-        m_InstanceGrid.Reposition();
-        m_InstanceScrollView.ResetPosition();
-        m_InstanceList.Clear();
-
         List<Instance> Instance1_50 = new List<Instance>();
         List<Instance> instanceList = new List<Instance>();
         List<Instance> instanceList1 = new List<Instance>();//instanceList1存放P50开启前得关卡INFO
 
         List<MainPlotData> plotList = DataTables.GetMainPlotDatalistByMaterialID(materialID);
-        if (plotList.Count <= 0)
+        if (!BeginRows(plotList, "GetMaterial"))
         {
             return false;
         }
